When an explosion's blast reaches another block that is itself an exploding block, that block is simply destroyed with the rest and its own explosion never happens. Chains of bombs, which players naturally expect to set each other off, therefore fizzle after the first one. An exploding neighbour should survive the first blast and then explode in turn, with its own animation and its own explode event, and so on down the chain. The action's callback should fire only once, after the last explosion. Designers should be able to switch the chain behaviour off from the inspector.

Today Execute works on a single centre. It gathers the grid blocks around `_gridBlock` through `GetEffectedGridBlocks`, keeps the ones that hold an element, publishes one EIGHT_EXPLODE event with `explodedBlocks`, plays the explosion sound, and calls `RemoveElement` and `Destroy` on every listed block. Then it places the "Explode" animation on the centre, destroys the centre, waits for the Animator to reach Idle, and invokes `callback`. The loop makes no distinction between kinds of neighbour. A neighbour whose block carries its own `ExplosionAction` is wiped like any other, and the explosion it should have caused is lost.

The cause is that the whole method assumes there is exactly one detonation. Nothing in it can hold further centres. Two details also tie it to the original block: the position of the animation is read from `_gridBlock`, and the grid used for neighbour lookup comes from the `_grid` property. `_grid` resolves through `GetComponent<GridElement>().gridBlock` on the object the action lives on.

I want a queue of centres that are waiting to explode, plus a set of every grid block that has ever been queued. The original block seeds both. Each pass of a loop dequeues one centre and runs the same steps the method runs today. Neighbours that hold an element and are not already in the set are collected eagerly with `ToArray`. Of those, the ones that are explosive go onto the queue and into the set. All of them are listed in the event, but only the non-explosive ones are destroyed right away. An explosive neighbour keeps its element until its own turn, so players see its animation appear exactly where it stood. The loop ends when the queue is empty, and `callback` runs once after it.

The code offers another way to do this. I could call the neighbour's own `ExplosionAction.Execute` and nest its coroutine. I am not doing that. Each nested action would fire its own `callback`, which its owner probably never set or does not expect to be run from here. Nested coroutines would also need more `SceneAttachment.AttachCoroutine` plumbing. Their animations would overlap in ways that are hard to reason about. Keeping the chain inside one loop means one callback, a clear order of events, and each explosion's animation finishing before the next begins. That gives a readable ripple rather than a burst all at once.

The loop also fixes a hidden hazard. On the second pass the original block has already been destroyed and removed, and at least one frame has gone by. Any access through `_gridBlock` or `_grid` would then go through `GetComponent` on a destroyed object. So every pass reads the centre's block once, into a local, from the dequeued grid block. Neighbour lookup takes its grid from the grid block being scanned. `GetEffectedGridBlocks` hands `startingGridBlock.grid` to `GetNeighborsOfGridBlock`, which gains a grid parameter in place of reading `_grid`. I keep the `_grid` property itself, although it is private and nothing in the class reads it any more. The message bus and the animation manager are fetched once, before the loop.

To decide whether a neighbour is explosive I check for an `ExplosionAction` component on its block, through `GetComponent`. The block is probably a component, because the present code already reads its `transform`. This stays in a small private helper, which is convenient to pass as a method group to `Where`.

The inspector toggle is a public `chainReaction` field that defaults to true. When it is false nothing is ever queued beyond the original block. The set then holds only that block, which is never its own neighbour. The neighbour filter, the event contents, the destruction, the single animation and the callback therefore come out exactly as they do today. That is the compatibility case I care most about.

A few edge cases follow from the design. Two bombs next to each other would find each other. The set stops the second from queuing the first again, and by then the first has no element anyway, so the chain always ends. A bomb touching two earlier centres is listed and queued only once, because the filter skips blocks already in the set. A queued bomb can lose its element during the frames it waits, for example if some other system clears it. In that case its turn must be skipped instead of dereferencing a null element, so the loop checks `HasElement` on each dequeued centre. A chained bomb's own `ExplosionAction` never runs here. It is probably not also scheduled by the rule engine, because it was never the block that triggered, but that still has to be checked in the code that schedules actions.

The event semantics stay per explosion. Every centre publishes its own EIGHT_EXPLODE with its own block as the source. `explodedBlocks` lists the neighbours that this particular blast reached for the first time, and that includes a bomb it is about to set off. Listeners such as scoring then see one event per bomb, and no block appears twice across the chain. The first event of a chain is identical to today's event for the same board, apart from the bomb in its list not being destroyed yet.

Here is a concrete example: a grid four columns wide and three rows tall, completely full, with the trigger at (1,1) and a second bomb at (2,1). Today the neighbours of (1,1) cover x from 0 to 2 and y from 0 to 2, minus the centre. The event lists 8 blocks and all 8 are destroyed, the bomb at (2,1) included. One animation plays at (1,1), and cells (3,0), (3,1) and (3,2) survive. With the new loop, the first event still lists those 8. The 7 ordinary ones are destroyed and (2,1) is queued. After the first animation reaches Idle, (2,1) explodes. Its scan covers x from 1 to 3. The cells at x of 1 and 2 are already empty, so its event lists exactly (3,0), (3,1) and (3,2). Those are destroyed along with (2,1), a second animation plays there, and then the callback runs once.

With `chainReaction` set to false, the same board gives today's result exactly: 8 listed, 8 destroyed, one animation.

A few other things must change to match. The header comment has to describe the queue, the per-explosion events and when the callback fires. The comment about the lazy query is now false, because the neighbours are materialised eagerly, and needs rewording. The comments on reading the position and on hiding the sprites for one frame now refer to the local centre block and otherwise still hold inside the loop. The doc comment on `GetNeighborsOfGridBlock` needs to mention that the grid is passed in. `returnValue` and `priority` stay as they are.

A test should pin down several behaviours. An isolated trigger with the toggle on or off behaves as before. A bomb next to the trigger survives the first event and is listed in it, then explodes and clears its own far neighbours. `callback` is called exactly once for the whole chain. Two adjacent bombs finish without looping. The event count equals the number of bombs that really exploded.

@@ -2,7 +2,10 @@
  * An action that clears the up to eight cells around its own grid block, then the block itself,
  * with an explosion animation. Execute publishes EIGHT_EXPLODE listing the affected blocks and
  * destroys them. It then spawns the "Explode" animation at the centre block, waits for its
- * Animator to return to Idle, removes the animation and invokes callback.
+ * Animator to return to Idle and removes the animation. When chainReaction is set, a neighbour
+ * that carries its own ExplosionAction is listed but not destroyed: it is queued and explodes the
+ * same way once the current explosion has finished, publishing its own event. callback is
+ * invoked once, after the last explosion of the chain.
  */
 using UnityEngine;
 
@@ -19,6 +22,16 @@
 
 public class ExplosionAction : MonoBehaviour, IAction
 {
+    #region Public Fields
+
+    /// <summary>
+    /// When set, neighbours that carry their own ExplosionAction explode in turn instead of
+    /// being destroyed outright.
+    /// </summary>
+    public bool chainReaction = true;
+
+    #endregion
+
     #region Private Properties
 
     private GridBlock _gridBlock
@@ -42,50 +55,84 @@
     public IEnumerator Execute()
     {
 
-        // Only neighbour cells that hold an element are kept; the query is lazy, so the ToArray
-        // below captures the blocks before any are removed.
-        var effectedGridBlocks = GetEffectedGridBlocks(_gridBlock).Where(gb => gb.HasElement());
-        var effectedBlocks = effectedGridBlocks.Select(gb => gb.element.GetBlock());
-
-        var explodeEvent = new MessageBus.Event(
-            MessageBus.Topic.EIGHT_EXPLODE,
-            _gridBlock.element.GetBlock(),
-            new Dictionary<string, object>{
-                { "explodedBlocks", effectedBlocks.ToArray() }
-            });
+        // Grid blocks waiting to explode, in the order their explosions play. The queued set also
+        // keeps blocks that already exploded, so each block is listed, queued or destroyed once.
+        var pendingDetonations = new Queue<GridBlock>();
+        var queuedGridBlocks = new HashSet<GridBlock>();
+        pendingDetonations.Enqueue(_gridBlock);
+        queuedGridBlocks.Add(_gridBlock);
 
         var messageBus = MergedServiceProvider.GetService<MessageBus>();
-        messageBus.Publish(explodeEvent);
-
-        ServiceLocator.GetAudio().PlayEffect(AudioService.Dictionary.Effect.EXPLOSION);
-
-        foreach (var gridBlock in effectedGridBlocks)
+        var animationManager = MergedServiceProvider.GetService<IBlockAnimationManager>();
+
+        while (pendingDetonations.Count > 0)
         {
-            var block = gridBlock.element.GetBlock();
-            gridBlock.RemoveElement();
-            block.Destroy();
+            var centreGridBlock = pendingDetonations.Dequeue();
+
+            // A queued block may have been cleared while an earlier explosion played.
+            if (!centreGridBlock.HasElement())
+                continue;
+
+            var centreBlock = centreGridBlock.element.GetBlock();
+
+            // Only neighbour cells that hold an element and are not queued yet are kept; ToArray
+            // captures the blocks before any are removed.
+            var effectedGridBlocks = GetEffectedGridBlocks(centreGridBlock)
+                .Where(gb => gb.HasElement() && !queuedGridBlocks.Contains(gb))
+                .ToArray();
+            var effectedBlocks = effectedGridBlocks.Select(gb => gb.element.GetBlock());
+
+            // Explosive neighbours are listed with the others but survive until their own turn.
+            if (chainReaction)
+            {
+                foreach (var gridBlock in effectedGridBlocks.Where(IsExplosive))
+                {
+                    queuedGridBlocks.Add(gridBlock);
+                    pendingDetonations.Enqueue(gridBlock);
+                }
+            }
+
+            var explodeEvent = new MessageBus.Event(
+                MessageBus.Topic.EIGHT_EXPLODE,
+                centreBlock,
+                new Dictionary<string, object>{
+                    { "explodedBlocks", effectedBlocks.ToArray() }
+                });
+
+            messageBus.Publish(explodeEvent);
+
+            ServiceLocator.GetAudio().PlayEffect(AudioService.Dictionary.Effect.EXPLOSION);
+
+            foreach (var gridBlock in effectedGridBlocks)
+            {
+                if (queuedGridBlocks.Contains(gridBlock))
+                    continue;
+
+                var block = gridBlock.element.GetBlock();
+                gridBlock.RemoveElement();
+                block.Destroy();
+            }
+
+            // GetAnimation returns null when no "Explode" entry exists, so that entry is required
+            // here.
+            var explosionAnimation = animationManager.GetAnimation("Explode");
+            // The position is read before the centre block is destroyed and removed on the
+            // following lines.
+            explosionAnimation.transform.position = centreBlock.transform.position;
+            explosionAnimation.Play();
+            explosionAnimation.SetVisible(false);
+
+            centreBlock.Destroy();
+            centreGridBlock.RemoveElement();
+
+            // The animation's sprites stay hidden for the frame in which it was triggered and
+            // become visible on the next.
+            yield return null;
+
+            explosionAnimation.SetVisible(true);
+            yield return SceneAttachment.AttachCoroutine(WaitForAnimation(explosionAnimation.GetComponent<Animator>()));
+            Destroy(explosionAnimation.gameObject);
         }
-
-        var animationManager = MergedServiceProvider.GetService<IBlockAnimationManager>();
-        // GetAnimation returns null when no "Explode" entry exists, so that entry is required
-        // here.
-        var explosionAnimation = animationManager.GetAnimation("Explode");
-        // The position is read before the centre block is destroyed and removed on the following
-        // lines.
-        explosionAnimation.transform.position = _gridBlock.element.GetBlock().transform.position;
-        explosionAnimation.Play();
-        explosionAnimation.SetVisible(false);
-
-        _gridBlock.element.GetBlock().Destroy();
-        _gridBlock.RemoveElement();
-
-        // The animation's sprites stay hidden for the frame in which it was triggered and become
-        // visible on the next.
-        yield return null;
-
-        explosionAnimation.SetVisible(true);
-        yield return SceneAttachment.AttachCoroutine(WaitForAnimation(explosionAnimation.GetComponent<Animator>()));
-        Destroy(explosionAnimation.gameObject);
 
         if (callback != null)
             callback();
@@ -98,14 +145,17 @@
 
     private IList<GridBlock> GetEffectedGridBlocks(GridBlock startingGridBlock)
     {
-        return GetNeighborsOfGridBlock(startingGridBlock.gridPosition.x, startingGridBlock.gridPosition.y);
+        return GetNeighborsOfGridBlock(
+            startingGridBlock.grid,
+            startingGridBlock.gridPosition.x,
+            startingGridBlock.gridPosition.y);
     }
 
     /// <summary>
-    /// Scans the 3×3 square around (x, y), skipping the centre and off-grid cells; a corner cell
-    /// yields 3 neighbours, an interior cell 8. Rows are indexed by y first.
+    /// Scans the 3×3 square around (x, y) on the given grid, skipping the centre and off-grid
+    /// cells; a corner cell yields 3 neighbours, an interior cell 8. Rows are indexed by y first.
     /// </summary>
-    private IList<GridBlock> GetNeighborsOfGridBlock(int x, int y)
+    private IList<GridBlock> GetNeighborsOfGridBlock(Grid grid, int x, int y)
     {
         IList<GridBlock> neighbors = new List<GridBlock>();
 
@@ -116,15 +166,24 @@
                 if (xOffset == 0 && yOffset == 0)
                     continue;
 
-                if (_grid.IsOnGrid(x + xOffset, y + yOffset))
+                if (grid.IsOnGrid(x + xOffset, y + yOffset))
                 {
-                    var gridBlock = _grid.GetGridBlocks()[y + yOffset][x + xOffset];
+                    var gridBlock = grid.GetGridBlocks()[y + yOffset][x + xOffset];
                     neighbors.Add(gridBlock);
                 }
             }
         }
 
         return neighbors;
+    }
+
+    /// <summary>
+    /// True when the block in the given grid block carries its own ExplosionAction and should
+    /// therefore explode in turn rather than be destroyed.
+    /// </summary>
+    private bool IsExplosive(GridBlock gridBlock)
+    {
+        return gridBlock.element.GetBlock().GetComponent<ExplosionAction>() != null;
     }
 
     private IEnumerator WaitForAnimation(Animator animator)
